Reading a DIAGNOSTIC-REQUEST-VEHICLE-INFO start tag goes wrong when it carries an attribute the reader does not know: the end of its name can pass for T, and a '>' inside its value ends the tag early. Unknown attributes should be ignored entirely, so known ones and children are read correctly.

The attribute loop tests for known texts such as "UUID=" at the current position, then for '>' or "/>", and otherwise calls scan.Fwd to pass over one character before trying again. So an unknown attribute is not skipped as a unit. Every position inside its name and its value becomes a fresh candidate for a known attribute or for the end of the tag, although neither can legitimately begin there.

Take DEST="x". The loop steps over D, E and S and then stands on T="x", which the test behind bT probably accepts, so T gets the value x and a genuine T later counts as a duplicate. Take NOTE="a>b" S="1", which is well-formed XML. The loop stops at the '>' inside the value, S is never read, and child parsing starts at b". With the new logic both attributes are passed over up to and including their closing quote; the first leaves T unset, and the second lets the loop go on to S="1".

Requiring whitespace before a known name would cure DEST but not a value containing '>' or a space followed by T=. Skipping name and value together covers both, so I do it where the single step is now. The skip moves to the opening quote, remembers which quote it is, and runs to the matching one, so an apostrophe inside a double-quoted value is harmless. It still stops at '>' or "/>" if no quote turns up, and the outer loop then ends as before. I keep advancing through scan.Fwd and call scan.Check before each further read; that running off the input raises an error in those calls still has to be checked.

One malformed case shifts: a bare word without a value is now skipped together with the quoted value after it. That is not valid XML, so I accept it. Tests should pin down both examples, a single-quoted value, a value containing "/>", and an unknown attribute directly before a self-closing end. The comment above the loop describes the character-wise skipping and has to change too.

@@ -181,8 +181,8 @@
       bool bUUID = false;
 
       // Loops over the attributes of the start tag until it reaches '>' or "/>". Each known
-      // attribute is consumed and the loop restarts, and any other character is passed over with
-      // scan.Fwd.
+      // attribute is consumed and the loop restarts, and any other attribute is passed over as a
+      // whole, its name together with its quoted value.
       for (;;) {
         scan.SkipWhitespace();
         // Five characters cover the longest text tested in this loop, "UUID=".
@@ -226,7 +226,21 @@
         if (scan.pBuffer[scan.iPos] == '>' || Matches(scan, "/>")) {
           break;
         }
-        scan.Fwd();
+        // Unknown attribute: move to its opening quote, then past the matching closing quote, so
+        // that no part of its name or value is tested as a known attribute or as the tag end.
+        while (scan.pBuffer[scan.iPos] != '"' && scan.pBuffer[scan.iPos] != '\''
+            && scan.pBuffer[scan.iPos] != '>' && !Matches(scan, "/>")) {
+          scan.Fwd();
+          scan.Check(2);
+        }
+        if (scan.pBuffer[scan.iPos] == '"' || scan.pBuffer[scan.iPos] == '\'') {
+          char cQuote = scan.pBuffer[scan.iPos] == '"' ? '"' : '\'';
+          do {
+            scan.Fwd();
+            scan.Check(1);
+          } while (scan.pBuffer[scan.iPos] != cQuote);
+          scan.Fwd();
+        }
       }
 
       // For '>', the position moves past it and children are expected. For "/>",
